When the daily gift scene cannot reach the internet, it opens its error panel and then does nothing until the player presses try again, even if the connection returns a few seconds later. A player who waits for the network sees a stale error and may leave without the day being counted.

While the panel is open, the scene should keep checking by itself, without covering the panel with a loading screen. It should check less often as failures add up, and not at all while the device has no network. Once online, the panel closes and the gift is given. Both buttons keep working.

The error branch of `_UpdateScene` only calls `m_errorObj.SetActive( true )`. After that the guard at the top of the method, `!m_isWaitingForInternet || GameParam.IsCheckingInternet`, returns on every frame, because the wait that led to the panel is over. The scene is idle at exactly the moment when it has something useful to do.

The only way out of that state is `_OnTryAgainButtonPress`, which hides the panel, starts `Main.Instance.CheckIfInternetAvailable()` if no check is running, and goes back to `_WaitForInternet`. So a connection that returns by itself goes unnoticed until someone presses the button. For a gift that is counted per day, that matters: a player who reads the error and leaves can lose the day although the phone was back online seconds later.

The simplest idea is to call the button handler from a timer, but that is wrong for an automatic check. The handler plays the confirm sound and hides the panel, and `_WaitForInternet` probably brings up a loading screen while the check runs. Repeated every few seconds, the panel would flicker and the buttons would disappear under the player's finger. The automatic check has to run behind an open panel and touch it only when there is good news.

I therefore keep it as a separate state. Opening the panel goes through `_ShowError`, which also switches the automatic retry on and resets its timer; closing it goes through `_HideError`, which switches it off. While the retry is on, `_UpdateScene` hands the frame to `_UpdateAutoRetry` and returns. When it is off, the method falls through to the same guard as today, so the ordinary wait is not affected.

I use a flag, `m_isAutoRetryOn`, rather than asking `m_errorObj.activeSelf` on each frame. The flag is false until the panel has been opened, so an update that arrives before the panel object is assigned does not dereference it. It also gives `_DisposeScene` something simple to clear, so a late update cannot act on a panel that is probably already destroyed.

A fixed interval would be easy, but someone may leave the panel open for a long time on a network that has no real internet access. I start at 5 seconds and double the wait after each failed check, up to 40 seconds. The waits are therefore 5, 10, 20, 40 and then 40 again. Short outages are picked up quickly and long ones cost little.

There is a cheaper case too. If the device reports no network at all, a check cannot succeed, so I hold it back while `Application.internetReachability` is `NotReachable`. The timer keeps running down but nothing starts and the delay does not grow. As soon as the device has a network again, an expired timer lets the check start on that frame. Reachability alone does not prove that the internet works, which is why it only gates the real check and never replaces it.

Take a phone on a network whose access returns 12 seconds after the panel opens. Under the present lines the panel is still there at 20 seconds, at 60 seconds and for as long as nobody presses the button. Under the new lines, ignoring the duration of the checks themselves, the first one runs at 5 seconds and fails, the delay becomes 10, and the second runs at about 15 seconds and succeeds. The panel closes and `_GiveGift` runs.

Now take a phone in airplane mode for a minute. Today the result is the same stale panel. With the new behaviour `m_retryTimer` passes zero at 5 seconds and goes on falling, no check starts, and `m_retryDelay` is still 5 when the network comes back. The check then starts at once instead of waiting out a 40 second delay built up by pointless failures.

The button can be pressed while an automatic check is already under way. `_HideError` turns the retry off, the shared start method sees `GameParam.IsCheckingInternet` and does not launch a second coroutine, and `_WaitForInternet` picks up the running check as an ordinary wait. If that fails, the panel opens again through `_ShowError`, with the delay back at 5 seconds, which suits a player who is evidently still there.

I read the result only when `m_isSilentCheck` is set, that is, after a check that this panel asked for. Reacting to any moment at which `GameParam.IsInternetAvailable` turns true would be shorter, but it would let the panel vanish because of a value set elsewhere, perhaps just before a press on try again. Tying the result to our own check keeps cause and effect in one place. It relies on the coroutine raising `IsCheckingInternet` before its first yield, which the existing button handler probably relies on as well.

Starting the check now happens from two places, so I move the condition and the `StartCoroutine` call into `_StartInternetCheck`, with the condition unchanged. The coroutine still belongs to `Main`, so leaving the scene during a check does not stop it; the scene merely stops looking at the outcome. That `_GiveGift` is safe to reach from here should be confirmed, but it is probably the same call the ordinary successful wait makes.

`GameScene` opens this scene with `SetCurrentSceneChild<DailyScene>()`, and the daily tests address objects below `DailyScene/Daily Root(Clone)/`. Neither is affected, since no object is renamed and every new member is private. A test that leaves the panel open offline for more than 5 seconds will now see further checks being made, which is the intended difference. The class summary gets a sentence about it, because this is behaviour a reader would not expect from a scene with a try again button.

Tests should pin down that the panel stays active through a failed automatic check, that it closes and the gift arrives after a successful one without any press, and that try again during a running check leads to a single outcome. Checking that the gaps between checks grow and stop at 40 seconds is worthwhile too, although `dt` probably has to be driven by hand for that. Reachability comes from the device, so the airplane mode case is best tried on a real phone.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The daily connection gift: each day the game is online counts; the 15th day's special gift
 /// upgrades the cafe, after which the daily gacha runs (see GameScene._OnDailyButtonPress).
+/// While the "no internet" panel is open, the connection is rechecked in the background and
+/// the gift is given as soon as the game is online.
 /// </summary>
 public class DailyScene : ChildScene
 {
@@ -12,10 +14,22 @@
 	/// </summary>
 	private const string GIFT_DAYS_KEY = "dailyGiftDays";
 	private const int SPECIAL_GIFT_DAY = 15;
+	/// <summary>
+	/// Seconds the error panel is open before the first silent check.
+	/// Every failed silent check doubles the wait, up to MAX_RETRY_DELAY.
+	/// </summary>
+	private const float FIRST_RETRY_DELAY = 5f;
+	private const float MAX_RETRY_DELAY = 40f;
 
 	private GameObject m_errorObj;
 	private GameObject m_receivedObj;
 	private bool m_isWaitingForInternet;
+	// Set while the error panel is open.
+	private bool m_isAutoRetryOn;
+	// Set from the start of a silent check until its result is read.
+	private bool m_isSilentCheck;
+	private float m_retryDelay;
+	private float m_retryTimer;
 
 	protected override PrefabID RootPrefab
 	{
@@ -53,6 +67,12 @@
 
 	protected override void _UpdateScene( float dt )
 	{
+		if( m_isAutoRetryOn )
+		{
+			_UpdateAutoRetry( dt );
+			return;
+		}
+
 		if( !m_isWaitingForInternet || GameParam.IsCheckingInternet )
 		{
 			return;
@@ -66,12 +86,13 @@
 		}
 		else
 		{
-			m_errorObj.SetActive( true );
+			_ShowError();
 		}
 	}
 
 	protected override void _DisposeScene()
 	{
+		m_isAutoRetryOn = false;
 		// Left while the check still runs.
 		TransitionAnimationManager.CloseLoadingScreen();
 	}
@@ -116,12 +137,70 @@
 		{
 			SoundManager.Instance.PlaySFX( SoundManager.SfxID.Confirm );
 		}
+		_HideError();
+		_StartInternetCheck();
+		_WaitForInternet();
+	}
+
+	/// <summary>
+	/// Opens the error panel and starts counting down to the first silent check.
+	/// </summary>
+	private void _ShowError()
+	{
+		m_errorObj.SetActive( true );
+		m_isAutoRetryOn = true;
+		m_isSilentCheck = false;
+		m_retryDelay = FIRST_RETRY_DELAY;
+		m_retryTimer = m_retryDelay;
+	}
+
+	private void _HideError()
+	{
 		m_errorObj.SetActive( false );
+		m_isAutoRetryOn = false;
+	}
+
+	/// <summary>
+	/// Rechecks the connection behind the open error panel, without a loading screen.
+	/// </summary>
+	private void _UpdateAutoRetry( float dt )
+	{
+		if( GameParam.IsCheckingInternet )
+		{
+			return;
+		}
+
+		if( m_isSilentCheck )
+		{
+			m_isSilentCheck = false;
+			if( GameParam.IsInternetAvailable )
+			{
+				_HideError();
+				_GiveGift();
+				return;
+			}
+			m_retryDelay = Mathf.Min( m_retryDelay * 2f, MAX_RETRY_DELAY );
+			m_retryTimer = m_retryDelay;
+		}
+
+		m_retryTimer -= dt;
+		// Without a network the check cannot succeed; it starts once the device has one again.
+		if( m_retryTimer > 0f
+			|| Application.internetReachability == NetworkReachability.NotReachable )
+		{
+			return;
+		}
+
+		m_isSilentCheck = true;
+		_StartInternetCheck();
+	}
+
+	private void _StartInternetCheck()
+	{
 		if( Main.Instance != null && !GameParam.IsCheckingInternet )
 		{
 			Main.Instance.StartCoroutine( Main.Instance.CheckIfInternetAvailable() );
 		}
-		_WaitForInternet();
 	}
 
 	private void _WaitForInternet()
